The updater tests never check the updater's main job, which is replacing a client that is already installed. Nothing covers an older file being overwritten, the new client.exe being the one that restarts, or a file outside the update being left alone. An updater that skipped existing files could therefore pass.

Please cover an update over an installed client, using a zip path that contains a space. The existing check on the restarted client should also stop depending on timing: it can read started.txt after the file appears but before its text is written. Keep every present check.

The updater exists to put a newer client over an older one, and that is the case the tests leave out. The restart check compares started.txt with "/C prog.itbx", which proves that some client ran with the right arguments. It does not prove which client ran. The only client source is the `Client` constant, so an old executable and a replaced one would write the same text.

To tell them apart I need a second client that behaves the same but leaves a different mark. I derive it from `Client` by putting "new " in front of the joined arguments. The fragment `string.Join(` occurs once in that source, so the replacement touches only the text being written. A second complete source string would also work, but it would be one more long escaped line to keep in step with the first. Deriving it makes the single intended difference obvious.

The new case compiles `Client` into the client folder as the installed version and `NewClient` beside that folder, then packs the second one into the zip as client.exe. If the updater leaves the existing executable in place, started.txt reads "/C prog.itbx" and the comparison with "new /C prog.itbx" fails. If it replaces the file and restarts it, the text matches. One assertion therefore covers both the replacement and the order of the two steps, because a restart before extraction would also run the old client.

Ordinary files deserve a check of their own, since a plain text file can go wrong in a way an executable hides. I put sub/c.txt in place with "an older, longer text" and ship "three" for it. An updater that skips the file leaves the old sentence. One that writes over it without truncating leaves "threeder, longer text". Only a proper replacement gives exactly "three", so the old content has to be longer than the new. Putting the file in a subfolder also means that the folder already exists when its entry is extracted.

The opposite mistake is to clear the folder before extracting. A client folder probably holds files that no update ships, so I add own.txt with "mine", leave it out of the zip and expect it unchanged afterwards. I keep this in the same case because it describes the same situation: an installed client with some files that change and some that do not.

`RunUpdater` wraps each argument in double quotes, and its reason for doing so is paths with spaces. Naming the archive "new update.zip" puts that to use. If the path were split, the updater would get a wrong second argument, the archive would not be found and the replacement checks would fail. I leave the client folder's own name without a space, because starting an executable from such a path is a separate question about how the updater and mono launch processes, and a failure there would blur what this case says.

The restart check needs attention before I use it a second time. Today it polls for `File.Exists(started)` and then reads the file at once. The client writes through `File.WriteAllText`, which creates the file first and fills it afterwards. If the poll lands between those steps, the read can return an empty string, and the comparison with "/C prog.itbx" fails although the updater did nothing wrong. The window is small, but the client is a separate process, so nothing closes it.

I make the poll wait until the file exists and its length is above zero. For a zero-length started.txt the present condition is already true, while the new one keeps waiting. The text is a few characters, so it should reach the file in a single write, and a non-zero length is then enough to mean it is complete. Polling for the expected text itself would be stricter, but a wrong text would then surface only as a timed-out wait, whereas `Assert.Equal` prints both strings. A client that never starts still fails the `Assert.True` around the wait, as it does now.

Both the existing case and the new one need this check, so it moves into `AssertRestarted`, which takes the client folder and the expected text. The explanation of the polling goes with it. The log is in a similar position: two cases already build the same long path to PCClientUpdater.log, and the new one would be the third, so I put the read in `ReadLog`. The assertions on the log keep their strength: the first case still looks for the zip path, and the missing-zip case still looks for the whole "Could not find file" message with its path. The log lies beside the assembly and so is shared between cases, but each looks for a path that should be its own.

The new case also repeats that the archive is deleted and named in the log, so that replacing files is held to the same end state as a first extraction. What remains to be checked is the updater itself. I expect it to overwrite existing files, because an updater that did not would be of little use, but if the case fails on that point, the fault to mend is in the updater and the expectation should stand.

@@ -8,6 +8,8 @@
     public class PCClientUpdaterTests
     {
         const string Client = "class C{static void Main(string[] a){System.IO.File.WriteAllText(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory,\"started.txt\"),string.Join(\" \",a));}}";
+        // The same client in a newer version: it writes "new " before its arguments.
+        static readonly string NewClient = Client.Replace("string.Join(", "\"new \"+string.Join(");
 
         // The updater as the PC client starts it: its own process (under the tests' X display).
         static void RunUpdater(params string[] args)
@@ -18,6 +20,21 @@
             var info = new ProcessStartInfo("mono", "\"" + updater + "\" \"" + string.Join("\" \"", args) + "\"") { UseShellExecute = false };
             // The assertion fails if the updater has not exited within 60000 ms.
             using (Process p = Process.Start(info)) Assert.True(p.WaitForExit(60000), "the updater ends");
+        }
+
+        // The log lies beside the updater's assembly.
+        static string ReadLog()
+        {
+            return File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(PCClientUpdater.frmMain).Assembly.Location), "PCClientUpdater.log"));
+        }
+
+        // The restarted client runs on its own, so it may write started.txt after the updater
+        // has already ended; hence the polling, which also waits for the text to be in the file.
+        static void AssertRestarted(string clientDir, string expected)
+        {
+            string started = Path.Combine(clientDir, "started.txt");
+            Assert.True(TestHelpers.WaitFor(() => File.Exists(started) && new FileInfo(started).Length > 0));
+            Assert.Equal(expected, File.ReadAllText(started));
         }
 
         [Fact]
@@ -46,15 +63,9 @@
             Assert.False(File.Exists(Path.Combine(dir, "outside.txt")));
             // The updater deletes the zip after extracting it.
             Assert.False(File.Exists(zip));
-            string started = Path.Combine(clientDir, "started.txt");
-            // The restarted client runs on its own, so it may write started.txt after the updater
-            // has already ended; hence the polling.
-            Assert.True(TestHelpers.WaitFor(() => File.Exists(started)));
-            Assert.Equal("/C prog.itbx", File.ReadAllText(started));
-            // The log lies beside the updater's assembly, and it names the zip the updater worked
-            // on.
-            string log = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(PCClientUpdater.frmMain).Assembly.Location), "PCClientUpdater.log"));
-            Assert.Contains(zip, log);
+            AssertRestarted(clientDir, "/C prog.itbx");
+            // The log names the zip the updater worked on.
+            Assert.Contains(zip, ReadLog());
         }
 
         [Fact]
@@ -79,6 +90,38 @@
         }
 
         [Fact]
+        public void ReplacesFilesOfAnInstalledClientAndRestartsTheNewOne()
+        {
+            string dir = TestHelpers.NewFolder();
+            string clientDir = Path.Combine(dir, "client");
+            Directory.CreateDirectory(Path.Combine(clientDir, "sub"));
+            string exe = Path.Combine(clientDir, "client.exe");
+            TestHelpers.CompileExe(Client, exe);
+            // Longer than the new text, so that a leftover tail would show.
+            File.WriteAllText(Path.Combine(clientDir, "sub", "c.txt"), "an older, longer text");
+            // Not part of the update, so it has to stay as it is.
+            File.WriteAllText(Path.Combine(clientDir, "own.txt"), "mine");
+            string newExe = Path.Combine(dir, "client.exe");
+            TestHelpers.CompileExe(NewClient, newExe);
+            // The space in the name has to survive the updater's command line.
+            string zip = Path.Combine(dir, "new update.zip");
+            using (var z = new ZipFile())
+            {
+                z.AddEntry("client.exe", File.ReadAllBytes(newExe));
+                z.AddEntry("sub/c.txt", "three");
+                z.Save(zip);
+            }
+
+            RunUpdater(exe, zip, "prog.itbx");
+
+            AssertRestarted(clientDir, "new /C prog.itbx");
+            Assert.Equal("three", File.ReadAllText(Path.Combine(clientDir, "sub", "c.txt")));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(clientDir, "own.txt")));
+            Assert.False(File.Exists(zip));
+            Assert.Contains(zip, ReadLog());
+        }
+
+        [Fact]
         public void MissingZipIsLoggedAndNothingIsExtracted()
         {
             string dir = TestHelpers.NewFolder();
@@ -86,9 +129,8 @@
             RunUpdater(Path.Combine(dir, "client.exe"), zip);
             // A missing zip leaves the test folder with no files or folders at all.
             Assert.Empty(Directory.GetFileSystemEntries(dir));
-            string log = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(PCClientUpdater.frmMain).Assembly.Location), "PCClientUpdater.log"));
             // The log records the file-not-found message with the full path of the missing zip.
-            Assert.Contains("Could not find file \"" + zip + "\"", log);
+            Assert.Contains("Could not find file \"" + zip + "\"", ReadLog());
         }
     }
 }
